GetIntersectionPoint reports parallel lines only when the slopes are exactly equal or both infinite, so two almost parallel lines yield a point absurdly far away with no error. Callers should be able to choose how close to parallel counts as parallel, while existing calls behave as today.

GetIntersectionPoint refuses a pair of lines only if slope1 == slope2 or both slopes are infinite. Slopes are doubles, and callers such as VmStructure pass a percentage divided by 100, so two lines meant to be parallel can probably differ in the last digits. They then count as crossing, and the empty error string tells the caller that the point is real. Take slope 0.02 through (0,0) and slope 0.0200001 through (0,1): the present lines give a point near x = -10,000,000, y = -200,000, with no error.

I want the limit to be an optional last argument, minAngle, in degrees and defaulting to 0. Calls with five arguments, like those in CustomPart and VmStructure, still compile. A fixed built-in tolerance would be shorter, but it would change results for those callers, and the right limit depends on what is being drawn. With minAngle at 0.01, the example above differs by roughly 0.000006 degrees, so it returns the origin and ErrorSlopesAreParallel, the same outcome as for equal slopes.

Measuring an angle suits this better than subtracting slopes. Slopes 1000 and 1001 differ by 1 yet are nearly parallel, while 0 and 1 also differ by 1 and meet at 45 degrees. GetAngle already does the conversion: with a run of 1 and the slope as rise it yields -90 to 90 degrees, and an infinite slope lands on one of the ends. A line going steeply up and one going steeply down can therefore be almost 180 degrees apart in that measure while being nearly parallel, so the helper takes the smaller of the difference and 180 minus it.

The comparison has to be strict. An angle is never below 0, so the default never matches, even when two distinct slopes round to the same angle; the existing checks stay in front and decide alone. A NaN slope also fails the new comparison. Tests should pin the example with and without the limit, a negative infinite slope against a very steep positive one, and perpendicular lines, which stay accepted for any limit up to 90.

@@ -40,12 +40,15 @@
         /// <param name="location2">Location of line 2.</param>
         /// <param name="slope2">Slope of line 2.</param>
         /// <param name="error">Linear function error.</param>
+        /// <param name="minAngle">Angle in degrees below which the lines are taken as parallel.</param>
         /// <returns>Resulting 2d point.</returns>
-        public static VmPoint2d GetIntersectionPoint(VmPoint2d location1, double slope1, VmPoint2d location2, double slope2, out string error) {
+        public static VmPoint2d GetIntersectionPoint(VmPoint2d location1, double slope1, VmPoint2d location2, double slope2, out string error, double minAngle = 0) {
             // Equal slopes have no single crossing point, so the origin is returned only as a
             // placeholder and callers must check error first. Two infinite slopes of either sign
-            // are also taken as parallel, so two vertical lines end up in this branch.
-            if (slope1 == slope2 || (double.IsInfinity(slope1) && double.IsInfinity(slope2))) {
+            // are also taken as parallel, so two vertical lines end up in this branch. So do lines
+            // that meet at less than minAngle, which never happens with the default of 0.
+            if (slope1 == slope2 || (double.IsInfinity(slope1) && double.IsInfinity(slope2))
+                || GetAngleBetween(slope1, slope2) < minAngle) {
                 error = RCR.ErrorSlopesAreParallel;
                 return new VmPoint2d(0, 0);
             } else {
@@ -85,6 +88,19 @@
         }
 
         /// <summary>
+        /// Calculates the smallest angle between two lines with the given slopes.
+        /// </summary>
+        /// <param name="slope1">Slope of line 1, as rise over run.</param>
+        /// <param name="slope2">Slope of line 2, as rise over run.</param>
+        /// <returns>The angle, from 0 to 90 degrees.</returns>
+        private static double GetAngleBetween(double slope1, double slope2) {
+            // Each slope gives -90 to 90 degrees, so a steep rise and a steep fall are almost 180
+            // apart although the lines nearly coincide; the supplement covers that case.
+            var angle = Math.Abs(GetAngle(1, slope1) - GetAngle(1, slope2));
+            return Math.Min(angle, 180.0 - angle);
+        }
+
+        /// <summary>
         /// Calculates the middle point between both specified coordinates.
         /// </summary>
         /// <param name="x">Coordinate X of the first point.</param>
